The locked-powerup dialog animates in from zero scale but vanishes in a single frame when it is closed. The HOTween library is already imported here and never used. Closing should mirror the opening: shrink back to zero scale, then hide. While it shrinks, the button must not respond, so a second tap cannot send the callback twice. The closing should also run when game time is paused, and a dialog that is reopened mid-close should come back cleanly. An instant close should still be possible from the inspector.

Today `Activate` puts the dialog back at the centre, sets `localScale` to (0, 0, 1) and starts the `showHelpDialog` coroutine, which probably grows it to full size. `Diactivate` is the other half, and it only calls `base.Diactivate()` and then `gameObject.SetActive(false)`. The dialog opens with an animation and closes with a cut. The file imports `Holoville.HOTween`, but nothing in it uses that library. It looks as though a closing tween was planned and never written. That is the gap I want to close.

There is a second issue that comes from the same place. `buttonListener` and `buttonClick` both pass the clicked name straight to `dialogCallback`. As soon as closing takes any time at all, a player can tap `button0` again during the shrink. Each tap would reach the callback, which could mean a second `closeDialog` or some other action fired on a dialog that is already going away. So the closing animation has to come with a closing state that blocks input. Without it the animation would add a double-fire bug.

The code itself suggests two ways to build this. One is a coroutine, like the `showHelpDialog` coroutine that opens the dialog. The other is HOTween, which is already imported. I am choosing HOTween. A coroutine stops when its GameObject is disabled, and it runs on scaled time unless it is written with care. A HOTween tweener is driven by HOTween's own manager. It can be killed by reference, and it can be told to ignore `Time.timeScale`. Dialogs are often shown while gameplay is paused. If the tween used scaled time and the game were paused, the close would never finish and the dialog would sit there half-shrunk. For that reason the tween uses `UpdateType.TimeScaleIndependentUpdate`.

The close tween targets `gameObject.transform` and animates `localScale` to (0, 0, 1). That is the same value `Activate` starts from, so the next opening begins exactly where the last close ended. `EaseType.EaseInBack` gives a short pull-back before the collapse, which suits a pop-in. The length comes from a new public `closeDuration`, set to 0.2 seconds by default, so it can be tuned in the inspector. If `closeDuration` is zero or less, or if the object is not active in the hierarchy, `Diactivate` takes the old path and hides the dialog at once. An inactive dialog has nothing on screen to animate, and a designer who wants the old cut can have it back by setting one field.

When the tween completes it calls a private `finishClose`. That method drops the tween reference, clears the closing flag and calls `gameObject.SetActive(false)`. `finishClose` does not kill the tween itself, because HOTween already disposes of a finished tweener. A separate `killCloseTween` handles the cases where a tween is still running. `Activate` calls it, so a dialog that is reopened mid-shrink does not get hidden by a stale `OnComplete` a moment after it reappears. `Diactivate` also calls it before starting a new tween.

`Diactivate` also stops the `showHelpDialog` coroutine with `StopCoroutine("showHelpDialog")`. That works because `Activate` starts it by the same string. If a close comes while the opening is still running, the opening coroutine and the close tween would otherwise both write `localScale` every frame. A second `Diactivate` during an active close returns right after `base.Diactivate()` and does not restart the tween. The base call stays first, exactly as it is now, so whatever the base class does on deactivation still happens at the same moment.

Input is blocked in two ways. While closing, `button0.interactable` is false, so the button gets no clicks and shows its disabled look. `Activate` sets it back to true. The two handlers also return early when `closing` is set. That covers any other buttons wired to `buttonListener` or `buttonClick` in the prefab, since `button0` is probably not the only one. Both handlers still log the click first, so the log shows when a tap was made and ignored.

Here are two examples. First, the dialog is open at full scale and `closeDialog` leads to `Diactivate`. Under the present lines the GameObject is inactive in that same frame. Under the new lines `base.Diactivate()` runs at once, and the transform then goes from (1, 1, 1) to (0, 0, 1) over 0.2 seconds of real time. The object becomes inactive when the tween ends. Second, `button0` is tapped 0.1 seconds into that close. Today the dialog would already be gone and there would be no button to tap. With the new lines the button is not interactable. If the event still arrives some other way, the handler logs "Button Clicked …" and returns without calling `dialogCallback`.

There is one difference that callers will see. After `Diactivate` returns, `gameObject.activeSelf` stays true until the tween finishes. `DialogsSupervisor` passes parameters into this dialog through `initParam`. It probably decides which dialog to show through the base `HelpDialogManager` and not by polling `activeSelf`, but that still has to be checked. If the supervisor opens the same dialog again straight away, `Activate` kills the close tween and resets the state, so the reopen behaves the same as a fresh one. `initParam` changes the title, note, description and icon and never touches scale or the closing state. Calling it during a close is harmless, and the new text simply shows up on the shrinking dialog.

The comment at the top of the class says that "Diactivate hides the object". That is no longer true, so it needs to describe the shrink, the delayed hide and the blocked buttons. The summary above the handlers says they depend only on `Activate` having run. It should also say that clicks are dropped while the dialog closes. The rest of the file stays as it is. That includes the `dconf` actions, where escape and quit both map to `closeDialog`, and the icon selection in `initParam`.

A play-mode test should cover several things. The object should still be active right after `Diactivate` and inactive after `closeDuration` has passed, and this should also hold with `Time.timeScale` set to zero. A `buttonClick` during the close should not call the callback. An `Activate` during the close should leave the dialog active after the old tween's length has gone by. With `closeDuration` at 0 the object should be inactive immediately, as it is now. Calling `Diactivate` twice should produce only one hide.

I am keeping the change focused on closing. The opening still belongs to the `showHelpDialog` coroutine in the base class. Moving it onto HOTween as well would be neat, but it would change behaviour that other dialogs probably share. I am also not unifying the two click handlers, because prefabs may reference either one by name.

@@ -2,8 +2,9 @@
  * Shows an information dialog for a powerup that is still locked. initParam fills the title, the
  * description, a locking note built from the name and unlock level, and the matching icon.
  * Activate stores the callback that both button handlers forward the clicked name to, then starts
- * the showHelpDialog coroutine from zero scale. Diactivate hides the object. The escape and quit
- * actions both map to closeDialog.
+ * the showHelpDialog coroutine from zero scale. Diactivate shrinks the dialog back to zero scale
+ * and hides the object once the shrink ends; clicks arriving meanwhile are ignored. A
+ * closeDuration of zero hides it at once. The escape and quit actions both map to closeDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
     public TextMeshProUGUI button1Text0;
     public GameObject[] powerupItems;
     public string[] powerupIds;
+    // Seconds the closing shrink takes, in real time. Zero or less hides the dialog immediately.
+    public float closeDuration = 0.2f;
 
     private Action<string> dialogCallback;
     private DialogConfData dconf;
+    private Tweener closeTween;
+    private bool closing;
 
     public DialogDisabledPowerup() {
         this.dconf = new DialogConfData {
@@ -86,20 +91,31 @@
 
     /// <summary>
     /// Both handlers need Activate to have run first, because dialogCallback is only set there.
+    /// While the dialog is closing they drop the click, so the callback cannot fire twice.
     /// </summary>
     public void buttonListener(string name) {
         App.log("Listened Button Clicked " + name);
+        if (this.closing) {
+            return;
+        }
         this.dialogCallback(name);
     }
 
 
     public void buttonClick(string name) {
         App.log("Button Clicked " + name);
+        if (this.closing) {
+            return;
+        }
         this.dialogCallback(name);
     }
 
     public override void Activate(Action<string> callback) {
         base.Activate(callback);
+        // Reopening during a close cancels it, so its OnComplete cannot hide the new dialog.
+        this.killCloseTween();
+        this.closing = false;
+        this.button0.interactable = true;
         this.dialogCallback = callback;
         gameObject.SetActive(true);
         // The dialog is reset to centre and zero scale before the showHelpDialog coroutine starts.
@@ -110,6 +126,36 @@
 
     public override void Diactivate() {
         base.Diactivate();
+        if (this.closing) {
+            return;
+        }
+        StopCoroutine("showHelpDialog");
+        this.killCloseTween();
+        if (!gameObject.activeInHierarchy || this.closeDuration <= 0f) {
+            this.finishClose();
+            return;
+        }
+        this.closing = true;
+        this.button0.interactable = false;
+        // Shrinks back to the scale Activate starts from; independent of timeScale so a paused
+        // game still finishes closing the dialog.
+        this.closeTween = HOTween.To(gameObject.transform, this.closeDuration, new TweenParms()
+            .Prop("localScale", new Vector3(0, 0, 1))
+            .Ease(EaseType.EaseInBack)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .OnComplete(this.finishClose));
+    }
+
+    private void finishClose() {
+        this.closeTween = null;
+        this.closing = false;
         gameObject.SetActive(false);
     }
+
+    private void killCloseTween() {
+        if (this.closeTween != null) {
+            this.closeTween.Kill();
+            this.closeTween = null;
+        }
+    }
 }
